A file item that is put into both sorted collections of a page ends up twice in the page's main collection and is announced twice as added. Sharing one collection between two of the page's list properties also makes it react twice to each change, and it can keep reacting after it is replaced.

The main collection should take an item from the sorted collections only if it lacks it, and announce it only then. It should drop the item only when neither separate sorted collection still holds it. Shared collections should react once, and not at all once replaced.

The change handler treats every addition to a sorted list as a new arrival. When the sender is not the main list, it calls `_items.Add(item)` and then `ItemAdded`, without asking whether `_items` already has that item. That is fine while each item enters through one sorted list. It goes wrong once the same item goes into both `SortedItems` and `SecondarySortedItems`, because each list raises its own change and each change is mirrored on its own.

This is a reachable arrangement. The pager gives a page a fresh `SortedItems` and a separate `SecondarySortedItems`, and it also hooks `ItemAdded`. Take an empty page and one item `a`, added to the first list and then to the second. Under the present lines `_items` becomes `a, a` and `ItemAdded` fires twice. Under the new lines the second addition finds `a` already present, so `_items` is just `a` and `ItemAdded` fires once. An item that is already in the main list by any other route is likewise no longer added or announced when it appears in a sorted list. That is a visible difference, but nothing new has arrived in that case.

Making additions unique forces me to look at removals as well. Today `_items.Remove(item)` runs for any removal from a sorted list. With two copies in the main list, that happens to balance: one copy goes per list. With a single copy, the first removal would take it away while the other sorted list still holds the item. So the main list should let go only when no separate sorted list contains it. For `a` held by both lists, removing it from the first leaves `_items` at `a`, and removing it from the second empties it.

The containment check has one trap. A sorted property may refer to the very same instance as `_items`. If I simply asked whether either sorted list contains the item, a shared `SortedItems` would always answer yes for anything in the main list, and a removal from a separate `SecondarySortedItems` would never get through. The check therefore skips any sorted list that is `_items` itself. It looks at the lists after the change has been applied, so an item reordered within a sorted list still counts as held and stays put, where today it is added again and then one copy is removed.

The second cause sits in `AttachCollection`. It compares the new value only with the property being assigned, so a collection that another property already holds is subscribed again. Suppose one list `L` is assigned to both sorted properties. It now has two subscriptions. Replacing the first property sees two holders and detaches nothing; replacing the second sees one holder and detaches once. One subscription remains, and `L` goes on feeding items into the page after it has been replaced everywhere.

The uniqueness check alone would hide part of this, but not all. If `SortedItems` is assigned the main list, an addition to that list still calls `_1760415547` twice on the item, and the leftover subscription still exists. Detaching more eagerly is no answer either, since another property may still need the handler. The existing holder count is the right idea; it only has to be applied to the incoming value too. I count before assigning, and since the target differs from the value at that point, any hit is another property. That gives one subscription per held collection, which matches the existing detach rule.

`Contains` is a linear search, so filling a large page through a sorted list costs more than it does now. A page probably holds a modest number of items, and a parallel set would have to be kept in step with `_items`, so I accept the search. It uses the same default equality as the existing `Remove`, so both agree on what the same item is.

Tests should pin down the double addition with its single `ItemAdded`, the removal from one list and then the other, and a removal from the secondary list while `SortedItems` is the main list. One more should assign a single collection to both sorted properties, replace both, add to the old collection and confirm that `Items` does not change.

@@ -264,22 +264,40 @@
 
         private NotifyCollectionChangedEventHandler _collectionChangedHandler;
 
+		// Number of the three list properties that currently refer to the given collection.
+		private int CountHolders(ObservableCollection<FileItem14> list)
+		{
+			return (_items == list ? 1 : 0) + (_sortedItems == list ? 1 : 0) + (_secondarySortedItems == list ? 1 : 0);
+		}
+
+		// True while a sorted list still holds the item. A sorted list that is the main list itself
+		// does not count, otherwise it would keep every item of the main list alive.
+		private bool IsInSeparateSortedList(FileItem14 item)
+		{
+			if (_sortedItems != null && _sortedItems != _items && _sortedItems.Contains(item))
+				return true;
+			return _secondarySortedItems != null && _secondarySortedItems != _items && _secondarySortedItems.Contains(item);
+		}
+
 		private void AttachCollection(ref ObservableCollection<FileItem14> target,ObservableCollection<FileItem14> value) //Handles binding changes with the collection//
 		{
-			// Assigning the same collection again is a no-op, so the handler is never attached
-			// twice to one list.
+			// Assigning the same collection again is a no-op. Together with the holder check below
+			// this keeps exactly one subscription per collection, however many properties share it.
 			bool changed = target != value;
 
 			// Only one shared handler instance is used, so it must be removed from the old
 			// collection before swapping, or a replaced list would keep pushing changes into this
 			// view model.
-			int holders = (_items == target ? 1 : 0) + (_sortedItems == target ? 1 : 0) + (_secondarySortedItems == target ? 1 : 0);
+			int holders = CountHolders(target);
 			if (target != null && changed && holders <= 1)             target.CollectionChanged -= _collectionChangedHandler;
 
 			if (changed)
 			{
+				// Counted before the swap, so a hit means that another property holds the new
+				// collection and the handler is already attached to it.
+				bool alreadyHeld = CountHolders(value) > 0;
 				target = value;
-				if (target != null)
+				if (target != null && !alreadyHeld)
 					target.CollectionChanged += _collectionChangedHandler;
 			}
 		}
@@ -297,9 +315,10 @@
 				foreach (FileItem14 item in e.NewItems)
 				{
 					// Items added to a sorted list are mirrored into the main list and reported
-					// through ItemAdded; items added straight to the main list are not reported
-					// here.
-					if (isSeparate && fromItems == false)
+					// through ItemAdded, unless the main list already has them, as happens when
+					// one item goes into both sorted lists; items added straight to the main list
+					// are not reported here.
+					if (isSeparate && fromItems == false && !_items.Contains(item))
 					{
 						_items.Add(item);
 						if (ItemAdded != null)
@@ -313,7 +332,9 @@
 			{
 				foreach (FileItem14 item in e.OldItems)
 				{
-					if (isSeparate && fromItems == false)
+					// The main list has a single entry for both sorted lists, so it is dropped
+					// only when the last of them lets the item go.
+					if (isSeparate && fromItems == false && !IsInSeparateSortedList(item))
 						_items.Remove(item);
 					// Only items leaving the main list get this call, so removal from a sorted
 					// list alone leaves the item untouched here.
